The facility header's back button can be reported more than once for a single tap. Once BackButton reaches Release, PressReturn keeps answering true on every call until the button is pushed again. A screen that polls it each frame can therefore act on one tap over and over, or act on a stale tap long after it happened. Input that arrives while the header is playing is meant to be ignored, but a press latched just before playing survives it. Each release should be reported exactly once, and presses made during playing should be dropped.

Today Update compares `m_controlButton.State` against two values on every accepted frame. When the state is `eBtnState.Release` it sets `m_pressReturn` to true, and when it is `eBtnState.Push` it sets the flag to false. `PressReturn` just returns the field. Nothing else ever lowers the flag, so after a release it stays true until the user touches the button again. The header comment and the field's summary both describe exactly that latch.

The trouble is how the flag gets read. A scene that asks `PressReturn()` each frame and leaves the facility when it is true gets true on the release frame. It also gets true on every later frame. If the button is left alone, that lasts indefinitely, because no Push ever comes to clear it. Whether the caller reacts once depends on the caller remembering not to look again. Any screen that stays alive, or comes back to this header, sees the old press immediately.

There is a second weakness. If the button reports Release for more than one frame, the current code re-sets the flag on each of those frames. Even a reader that cleared the flag would be handed the same release again on the next frame. So consuming on read is not enough by itself. The press has to be recognised on the transition into Release, not on the state.

Suppose the button is released on frame 10 and its state reads Release on frames 10, 11 and 12, and the scene polls every frame. Under the present lines, `PressReturn` answers true on frames 10, 11, 12 and every frame after, until a Push arrives. Under the new lines, Update notices the change from not-released to released on frame 10 and raises the flag once. The frame-10 read returns true and clears it. Frames 11 and 12 still see Release, but the previous state was already Release, so nothing is raised and the reads return false.

I want two changes to work together. First, Update remembers whether the button was in Release on the previous frame, in a new private bool, and raises `m_pressReturn` only when that changes from false to true. Second, `PressReturn` hands back the current value and clears it, so each raised press is read once. With consumption in place, clearing on Push is no longer needed: a release is already one event. A Push that lands between a release and the next poll should not swallow that release, so I drop that branch. The public signature of `PressReturn` stays the same. Only its answer on repeated calls changes, which is the point of the task.

I could keep the latch and give the scene a separate reset call. That would push the bookkeeping onto every caller and leave the multi-frame Release problem in place. Consuming inside `PressReturn` fixes it in one spot for all readers.

Playing needs care. The comment says input is ignored while `IsPlaying` is true, but today the early return merely stops new latching. A flag set just before playing began survives it and fires afterwards. In the new Update I still track the release state while playing, so the edge memory stays current. A release that happens during playing then cannot turn into a press on the first frame after, because by then the previous state is already Release. I also clear any pending press while playing. The `IsInitialize` check stays first and still returns before the button is touched, so nothing changes before `Start` has run.

The initial value of the edge memory matters too. If the button's state is already Release when the header finishes initialising, a memory that starts at false would report a press nobody made. So `Start`, right after `InitializeEnd()`, seeds the memory from the button's current state. This is also why `Start` is the right place rather than `Awake`. `m_controlButton` is assigned in `Awake`, so it is certainly available by then. The file header comment and the field summary both describe the old latch and must be rewritten to say that each release is reported once and cleared when read.

A test should drive the button state through a scripted sequence and record `PressReturn()` each frame. Not-released, then three frames of Release, then not-released, should give exactly one true, on the first Release frame. Two separate releases with no read in between should still give a single true, since the flag is a bool and not a counter. That is acceptable for a back button. A release while `IsPlaying` is true should give no true during playing or on the first frame after it ends. A header whose button starts in Release should give no true until the button leaves Release and enters it again. A press made before playing starts and not read should be gone once playing begins.

Callers that already read `PressReturn` once and then leave the screen behave as before. Callers that polled repeatedly and relied on seeing true again will now see it only once. That is probably how they were meant to behave, but it is the one difference a caller will notice.

@@ -2,8 +2,8 @@
  * Loads the home facility header prefab, shows the player's gold and gem counts, and watches its
  * back button. Create is a coroutine that waits for the asset bundle to finish loading, builds the
  * prefab around this controller, then unloads the bundle. SetScene must run before SetParam or
- * UpdateShowMoney, since both read the player's values through m_Scene. Update latches back-button
- * input into m_pressReturn, which PressReturn reads without clearing.
+ * UpdateShowMoney, since both read the player's values through m_Scene. Update records one back
+ * press each time BackButton enters Release, and PressReturn reports that press once and clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +16,15 @@
 	{
 		private cMbUIControlButton	m_controlButton;
 		/// <summary>
-		/// Set when BackButton reaches Release and cleared when it reaches Push, so it stays true
-		/// until the button is pushed again.
+		/// Set on the frame BackButton enters Release while input is accepted, and cleared when
+		/// PressReturn reads it or while IsPlaying is true, so each release is reported once.
 		/// </summary>
 		private	bool				m_pressReturn;
+		/// <summary>
+		/// Whether BackButton was in Release on the previous Update, so a release that lasts
+		/// several frames is counted only once.
+		/// </summary>
+		private	bool				m_wasReleased;
 		
 		/// <summary>
 		/// Given by SetScene, not by the constructor; SetParam and UpdateShowMoney read the
@@ -30,9 +35,14 @@
 		// コンストラクタ
 		public cPrefabControllerHomeUIFacilityCommon( aSceneController parentScene ) : base( parentScene ) {}
 		
+		/// <summary>
+		/// Returns true once for each release of BackButton, then false until the next release.
+		/// </summary>
 		public bool PressReturn()
 		{
-			return m_pressReturn;
+			bool pressed = m_pressReturn;
+			m_pressReturn = false;
+			return pressed;
 		}
 		
 		public System.Collections.IEnumerator Create()
@@ -90,6 +100,9 @@
 		public override void Start()
 		{
 			InitializeEnd();
+			
+			// A button that is already in Release at this point has not been pressed by the user.
+			m_wasReleased = (m_controlButton.State == eBtnState.Release);
 		}
 
 		/// <summary>
@@ -100,15 +113,22 @@
 
 			// Input is ignored until Start has called InitializeEnd, and while IsPlaying is true.
 			if (IsInitialize == false) return ;
-			if (IsPlaying) return ;
 			
-			if (m_controlButton.State == eBtnState.Release)
+			bool released = (m_controlButton.State == eBtnState.Release);
+			bool enteredRelease = released && !m_wasReleased;
+			m_wasReleased = released;
+			
+			// A release made while playing is dropped rather than reported once playing ends,
+			// and a press still pending when playing starts is discarded.
+			if (IsPlaying)
+			{
+				m_pressReturn = false;
+				return ;
+			}
+			
+			if (enteredRelease)
 			{
 				m_pressReturn = true;
-			}
-			if (m_controlButton.State == eBtnState.Push)
-			{
-				m_pressReturn = false;
 			}
 		}
 	}
